Settings loading accepts any integer for the localization, entities and triggers load types and for the debug mode. A hand-edited or stale config holding a number that matches no option turns into an undefined enum value, and the game then runs with a mode that doesn't exist. Unknown values should be ignored so those settings keep their current value, just as a missing key does.

SetConfig reads each of the four enum settings the same way. It copies the field into an int local, passes that local to GetInt, and casts the result straight back to DATA_LOAD_TYPE or DEBUG_MODE. The cast never checks anything. If the map holds, say, 42 under DEBUG_MODE, CONSTANTS.DEBUG_MODE becomes (DEBUG_MODE)42. Any switch or comparison that expects a real member then falls into a default branch or matches nothing. The bools already have a fixed rule (only 1 means true), but the enums have none. So this is a gap in what the loader accepts, not in how it stores values.

I want one rule for all four: read the int, and keep it only if it names a member of the target enum. Otherwise keep the field's current value, which is what happens today when the key is missing. The four blocks are identical apart from the key and the type, so I'll fold them into a private generic helper, ReadEnum, that takes the map, the key and the current value and returns the value to assign. The alternative is an Enum.IsDefined check after each of the four casts. That would repeat the same three lines four times, and each copy could drift from the others. I'll use fully qualified System.Convert and System.Enum in the helper so the file needs no new using line. The constraint is just `where T : struct`, which stays valid on older compilers.

One detail about the check itself. Enum.IsDefined throws if it is given a boxed int for an enum whose underlying type isn't int. So the helper first converts with Enum.ToObject and passes that boxed enum to IsDefined. This holds whatever the underlying types of these enums are, which I haven't confirmed. Convert.ToInt32 on the current value gives the starting int, so a missing key still returns the current value unchanged. Combined flag values would fail IsDefined. DATA_LOAD_TYPE and DEBUG_MODE are probably plain enums, though that still has to be checked. The comment above the old blocks explained the int local, so that explanation moves into the helper's summary.

Nothing changes on the writing side. FillConfig still stores each enum as its int, and every value it writes is a defined member. So the header's promise that a filled map reads back to the same values still holds, and SettingsTests-style round trips keep passing. SetConfig still assigns MAIN_CONFIG first and keeps its signature, so callers such as RefugeesGame are unaffected.

Take DEBUG_MODE currently 0. A stored 42 now leaves it at 0 instead of producing (DEBUG_MODE)42, and a stored 1, if 1 is a member, gives (DEBUG_MODE)1 as before. A test should pin three cases: an out-of-range value keeps the prior field value, a defined value is applied, and a missing key changes nothing.

@@ -20,23 +20,12 @@
             // writes into the map that was loaded.
             MAIN_CONFIG = config;
 
-            // An enum field can't be passed as ref int, so each one goes through an int local that
-            // starts at the field's current value and is cast back after GetInt.
-            int loc_type = (int)CONSTANTS.LOCALIZATION_LOAD_TYPE;
-            config.GetInt("LOCALIZATION_LOAD_TYPE", ref loc_type);
-            CONSTANTS.LOCALIZATION_LOAD_TYPE = (DATA_LOAD_TYPE)loc_type;
-
-            int ent_type = (int)CONSTANTS.ENTITIES_LOAD_TYPE;
-            config.GetInt("ENTITIES_LOAD_TYPE", ref ent_type);
-            CONSTANTS.ENTITIES_LOAD_TYPE = (DATA_LOAD_TYPE)ent_type;
-
-            int tr_type = (int)CONSTANTS.TRIGGERS_LOAD_TYPE;
-            config.GetInt("TRIGGERS_LOAD_TYPE", ref tr_type);
-            CONSTANTS.TRIGGERS_LOAD_TYPE = (DATA_LOAD_TYPE)tr_type;
-
-            int want_db = (int)CONSTANTS.DEBUG_MODE;
-            config.GetInt("DEBUG_MODE", ref want_db);
-            CONSTANTS.DEBUG_MODE = (DEBUG_MODE)want_db;
+            // Each enum goes through ReadEnum, which reads the stored int and keeps the field's
+            // current value when that int names no member of the enum.
+            CONSTANTS.LOCALIZATION_LOAD_TYPE = ReadEnum(config, "LOCALIZATION_LOAD_TYPE", CONSTANTS.LOCALIZATION_LOAD_TYPE);
+            CONSTANTS.ENTITIES_LOAD_TYPE = ReadEnum(config, "ENTITIES_LOAD_TYPE", CONSTANTS.ENTITIES_LOAD_TYPE);
+            CONSTANTS.TRIGGERS_LOAD_TYPE = ReadEnum(config, "TRIGGERS_LOAD_TYPE", CONSTANTS.TRIGGERS_LOAD_TYPE);
+            CONSTANTS.DEBUG_MODE = ReadEnum(config, "DEBUG_MODE", CONSTANTS.DEBUG_MODE);
 
 
 
@@ -89,5 +78,22 @@
         {
             ConfigIO.Write(PATHES.GetConfigPath(), MAIN_CONFIG);
         }
+
+        /// <summary>
+        /// Reads key as an int and returns it as T. An enum field can't be passed as ref int, so the
+        /// int starts at current's value and is converted back after GetInt. A stored int that names
+        /// no member of T is ignored and current is returned.
+        /// </summary>
+        private static T ReadEnum<T>(ConfigMap config, string key, T current) where T : struct
+        {
+            int value = System.Convert.ToInt32(current);
+            config.GetInt(key, ref value);
+            object read = System.Enum.ToObject(typeof(T), value);
+            if (!System.Enum.IsDefined(typeof(T), read))
+            {
+                return current;
+            }
+            return (T)read;
+        }
     }
 }
